The test that a dead ant starts no battle would also pass if holding D for a second and pressing J never reached the ant. Nothing shows that those same moves against a live ant in level 5 really start the battle. A positive counterpart is needed so the dead-ant check means something.

The last test, JOnADeadAntStartsNoBattle, goes to level 5 and marks the ant's Enemy as dead. It then plays "hold D 1", "press J" and "wait 1.5" and expects scene 5 to remain. That is a negative check, and nothing in the file shows it is not vacuous. If a second of D never brings the player close enough to the ant, or J in level 5 never starts a battle at all, the scene stays 5 anyway and the test passes. The other tests probably reach the battle through the ToBattle helper. Whether that helper uses exactly this route still has to be checked, so those tests give no guarantee for this sequence.

I want a sibling test that plays the identical moves with the ant left alive. It should assert that the battle really begins. A Theory over the dead flag would fold both into one case, but it would rename the existing test and tangle two expectations. A separate Fact next to it keeps the dead-ant test as it is and reads as a clear pair. I also want the header comment, which currently describes only the battle itself, to mention how the battle is entered from level 5 and that a dead ant blocks it.

The new test should first pin that ToLevel5 leaves the game in scene 5. Otherwise a later 2 could not be blamed on J. After the same three steps it should assert the things the first test checks right after ToBattle: scene number 2 and the "Battle" music playing. The win test expects "Battle(Clone)" to be gone after the battle, so I also assert it exists here. The ant has not been hit yet, and ten hits win with the first J leaving 9, so its health should be 10.

For the same input the two tests now diverge. With IsDead set to true, "hold D 1", "press J", "wait 1.5" leaves Engine.SceneNumber at 5. With the ant untouched, the same input gives 2, Battle(Clone) present and the ant at 10 health. If the approach ever stops reaching the ant, the new test fails instead of the dead-ant test silently passing.

@@ -2,7 +2,8 @@
  * Plays the battle against the ant that is reached from level 5. The ant walks up to the player
  * and hits on a cooldown, J swings the player's hit box, and A/D and W move and jump. A win sends
  * the game back to scene 5 with the ant weapon, and a loss shows the die screen. Timings are
- * checked by running the host for set spans of seconds.
+ * checked by running the host for set spans of seconds. The battle itself is entered from level 5
+ * by walking up to the ant and pressing J, which does nothing once the ant is dead.
  */
 using CommonFramework.Runtime;
 using UnityEngine;
@@ -119,6 +120,20 @@
     }
 
     [Fact]
+    public void JBesideALiveAntInLevel5StartsTheBattle()
+    {
+        ToLevel5();
+        Assert.Equal(5, Engine.SceneNumber);
+        // The same moves as the dead-ant case below, so that case cannot pass just because the
+        // player never reaches the ant.
+        Play("hold D 1", "press J", "wait 1.5");
+        Assert.Equal(2, Engine.SceneNumber);
+        Assert.True(Playing("Battle"));
+        Assert.NotNull(Find("Battle(Clone)"));
+        Assert.Equal(10, Ant.UnitData.HealthPoint);
+    }
+
+    [Fact]
     public void JOnADeadAntStartsNoBattle()
     {
         ToLevel5();
